The CSV reader splits every line at the separator without regard to quotes. Any text value that contains the separator, such as a description with a semicolon in it, is cut into two cells. Every later cell in that row then lands in the wrong column, which often makes a numeric conversion fail. Quote characters are also copied into string properties as they stand.

The reader should accept the usual CSV quoting. A cell, or part of one, enclosed in double quotes may contain the separator, and a doubled quote inside it stands for one quote character. Files without quotes must read exactly as they do today.

Today `Deserialize` reads the file with `File.ReadAllLines`. It picks ';' or ',' as separator depending on whether the first line contains a semicolon. It then cuts both the header and each data row with `string.Split(separator)`. Each cell is trimmed and, when not empty, converted through `ConvertText` into the property matched by column index. Nothing in this path knows about quotes. The column position of a cell is just the count of separators before it, so one separator inside a text value shifts every following cell one column to the right.

Take the header `Name;Description;Id` and the row `Speed;"Motor speed; filtered";0x10`. `Split` gives four cells: `Speed`, `"Motor speed`, ` filtered"` and `0x10`. Description receives `"Motor speed` with its leading quote. The Id column receives `filtered"` after trimming. If that property is numeric, `Convert.ChangeType` throws a FormatException and the whole file fails to load. The fourth cell is dropped because `columns` has only three entries. With quote handling the row yields `Speed`, `Motor speed; filtered` and `0x10`, so Id becomes 16 through the existing hex branch. A second case is `"Say ""hi"""`, which should give the string `Say "hi"`. Today it gives the raw text with all its quotes.

I want one small splitting routine that both the header and the rows go through, in place of the two `Split` calls. It walks the line character by character with an in-quotes flag. Outside quotes, the separator ends the cell. A double quote toggles the flag. Inside quotes, two double quotes in a row append a single quote character and skip the second one. Every other character is appended to the current cell. At the end of the line the last cell is always added. That keeps the existing shape of the result: an empty line would give one empty cell, and `a;` gives `a` and an empty cell, just as `Split` does. The existing loop bound `i < cells.Length && i < columns.Length` and the empty-cell check therefore need no change.

I considered stripping quotes after `Split`, for example by trimming a leading and trailing quote from each cell. That does not help, because by then the separator inside the quotes has already cut the cell apart. Rejoining pieces afterwards would be more fragile than scanning once. A regular expression would work as well, but it would be harder to read for the doubled-quote rule than a short loop. I build the cell with a `StringBuilder`, which needs `System.Text` imported.

Since the quote handling only changes the result where a line contains a double quote, files without quotes read exactly as before. That is probably the case for the CAN value list that is read through this class. A file that does contain quote characters in a cell will now see them removed or un-doubled. That is the intended behaviour, and the class summary should say so. I extend that comment to state that a cell may be enclosed in double quotes to hold the separator.

There are a few edge cases. An unclosed quote leaves the flag set until the end of the line, so the rest of the line becomes part of that cell rather than raising an error. That is forgiving. Quotes may appear mid-cell; `a"b;c"d` yields `ab;cd`, which is lenient but harmless. The caller still trims each cell after splitting. As a result, spaces before an opening quote are dropped, and so are spaces inside the quotes at the edges. An empty quoted cell `""` becomes empty text and therefore keeps the property's default, just like an empty cell.

There are also limits I leave alone. Lines still come from `File.ReadAllLines`, so a quoted value that spans several physical lines is not supported. Separator detection still looks at the raw first line. A header whose only semicolon sits inside quotes would pick ';' as before. That seems acceptable, since header names are identifiers.

A test should pin down a few cases. An unquoted file must give the same objects as today. A quoted cell containing the separator must fill the right column and let later columns, including a `0x` value, convert correctly. A doubled quote must become one quote character. A trailing separator must still produce an empty last cell that keeps the default. A quoted header name must match its property as well.

@@ -4,12 +4,14 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SELBERO.DTM.General.CsvSerialize
 {
 	/// <summary>
 	/// Reads objects from a CSV file. The first row names the columns; a column fills the public
 	/// settable property with the same [CsvName] or property name. Cells are separated by ';' or ','.
+	/// A cell may be enclosed in double quotes to contain the separator; "" inside quotes is one quote.
 	/// </summary>
 	[ComVisible(false)]
 	public class CsvSerializer<T> where T : new()
@@ -37,7 +39,7 @@
 				}
 			}
 
-			string[] header = lines[0].Split(separator);
+			string[] header = SplitLine(lines[0], separator);
 			PropertyInfo[] columns = new PropertyInfo[header.Length];
 			for (int i = 0; i < header.Length; i++)
 			{
@@ -50,7 +52,7 @@
 				{
 					continue;
 				}
-				string[] cells = lines[row].Split(separator);
+				string[] cells = SplitLine(lines[row], separator);
 				T item = new T();
 				for (int i = 0; i < cells.Length && i < columns.Length; i++)
 				{
@@ -63,6 +65,44 @@
 				list.Add(item);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// The cells of line split at separator. A cell part in double quotes may contain the
+		/// separator; a doubled quote inside it stands for one quote character.
+		/// </summary>
+		static string[] SplitLine(string line, char separator)
+		{
+			List<string> cells = new List<string>();
+			StringBuilder cell = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (c == '"')
+				{
+					if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+					{
+						cell.Append('"');
+						i++;
+					}
+					else
+					{
+						quoted = !quoted;
+					}
+				}
+				else if (c == separator && !quoted)
+				{
+					cells.Add(cell.ToString());
+					cell.Length = 0;
+				}
+				else
+				{
+					cell.Append(c);
+				}
+			}
+			cells.Add(cell.ToString());
+			return cells.ToArray();
 		}
 
 		/// <summary>
